The setup-file check for ".bin" data does more work than its answer needs. After the size check has produced its result, that result is tested again only to return the same value. The version and size checks each spell out acceptance in two separate branches that end identically. The comments say only "check result", so a reader has to trace the branches to learn which code comes back. Make the path direct, with one decision per question, and document the result codes. Accepted versions and sizes, error codes and check order must all stay as they are.

This is the validation path for binary setup files, and I am looking at it for wasted work. ValidSetupFileBin takes the version from offset 4 of the buffer, passes it through Endian and hands it to CheckVerBin. If that succeeds, it hands the file length to CheckSizeBin. Both helpers accept one value of their own and otherwise ask the base class. There is no loop here and no allocation, so I expect no measurable speed-up. What can go is a test that decides nothing, along with the duplicated branches around it.

The clearest case is the end of ValidSetupFileBin. It stores the result of CheckSizeBin in ret, returns ret if it differs from ERR_SETUP_FILE_NORMAL, and otherwise returns ERR_SETUP_FILE_NORMAL. In the second case ret already equals that constant, so both routes return exactly what CheckSizeBin returned. Returning the call directly gives the same answer without the comparison. The version check is different: its success must not end the method, because the size still has to be looked at. That early return therefore stays, and ret can be declared where it first receives a value.

CheckVerBin has a related awkwardness. It returns ERR_SETUP_FILE_NORMAL for 0xFFFD, then calls the base, stores the result and returns ERR_SETUP_FILE_NORMAL again if the base was content. Those are two ways of saying yes to a single question. One condition joined with || expresses it, and short-circuit evaluation keeps the useful property of the present code: for 0xFFFD the base is never called. CheckSizeBin has the same shape around 93808, so it gets the same treatment.

It would be tempting to go one step further and return the base result directly from the two helpers, as I do with CheckSizeBin in the caller. That would not be equivalent. Today any failure from the base becomes ERR_SETUP_FILE_UNMATCH_VER in the version check and ERR_SETUP_FILE_SIZE_INVALID in the size check. The base probably reports the same codes, but these methods do not depend on that, and I do not want to start depending on it. So the helpers keep their final return of their own error code, and the comments will state that this is deliberate.

Another option is to skip the base call entirely and compare against its values here, since the comments say the base accepts 0xFFFE and 93288. That would save a call for older files, but it would copy knowledge that belongs to the base class into this one. If the base ever accepted another value, this class would silently stop following it. One plain method call is a small price for keeping that link, so I leave it.

I also considered checking the size before the version, because comparing a length needs no read from the buffer. That would change which error a caller sees for a file that is wrong in both respects: today the version error wins, and with the order swapped the size error would. The order is part of the visible result, so it stays.

Take a file with version 0xFFFE and length 93288, going by what the comments say the base accepts. At present CheckVerBin fails its comparison with 0xFFFD, asks the base, sees success and returns normal; CheckSizeBin does the same after its comparison with 93808; then ValidSetupFileBin compares that success once more and returns normal. With the new lines the two helpers make the same comparisons and the same base calls, and the size result goes straight back to the caller. The answer is still ERR_SETUP_FILE_NORMAL, with one comparison fewer.

For a failing input, take version 0xFFFD and length 1000. The version is accepted without a base call both before and after. For the length, 1000 is not 93808, and the base should refuse it too, so CheckSizeBin answers ERR_SETUP_FILE_SIZE_INVALID. Today that value passes through ret and the inequality test; afterwards it is returned directly. If the version were refused instead, ERR_SETUP_FILE_UNMATCH_VER would come back and the size would not be looked at, exactly as now.

The signatures, access levels and override modifiers do not move. That matters because DataFileNd4V20x derives from this class and the main form creates an instance of it directly. A derived class may well override one of the helpers and call back into it, and since ValidSetupFileBin still goes through the same CheckVerBin and CheckSizeBin calls, such overrides keep taking part. The returns comments are worth filling in at the same time, because the shorter code leans on a contract that "check result" does not state.

A test should pin down the contract rather than the shape of the code. It should cover 0xFFFD and 0xFFFE each combined with 93808 and 93288, since version and size are judged independently and all four pairs should pass. It should also cover an unknown version with a good size, a good version with a size such as 93807, and a file wrong in both, which must report the version error. A small test subclass would probably be needed, because these methods are protected.

@@ -18,45 +18,41 @@
         /// <summary>
         /// Check Setup Data on ".bin 10".
         /// </summary>
-        /// <returns>check result</returns>
+        /// <returns>
+        /// ERR_SETUP_FILE_NORMAL if version and size are both accepted,
+        /// otherwise the result of the first check that fails
+        /// (version first, then size)
+        /// </returns>
         protected override unsafe int ValidSetupFileBin(
             byte* pFileBuf, int dwFileLen)
         {
-            int ret;
-
             // Check version of file
             // ヘッダ部のチェック
-            ret = CheckVerBin(Endian(*(ushort*)(pFileBuf + 4U)));
+            int ret = CheckVerBin(Endian(*(ushort*)(pFileBuf + 4U)));
             if (AppErr.ERR_SETUP_FILE_NORMAL != ret)
             {
                 return ret;
             }
 
             // Check size of file
-            ret = CheckSizeBin(dwFileLen);
-            if (AppErr.ERR_SETUP_FILE_NORMAL != ret)
-            {
-                return ret;
-            }
-
-            return AppErr.ERR_SETUP_FILE_NORMAL;
+            // (last check, so its result is the result of the whole)
+            return CheckSizeBin(dwFileLen);
         }
 
         /// <summary>
         /// Check version of binary file.
         /// </summary>
         /// <param name="fileVersion">Version of file</param>
-        /// <returns>check result</returns>
+        /// <returns>
+        /// ERR_SETUP_FILE_NORMAL if the version is accepted, otherwise
+        /// ERR_SETUP_FILE_UNMATCH_VER, whatever error the base reports
+        /// </returns>
         protected override int CheckVerBin(ushort fileVersion)
         {
             // Adds 0xFFFD, then defers to the base, which accepts 0xFFFE.
-            if (0xFFFD == fileVersion)
-            {
-                return AppErr.ERR_SETUP_FILE_NORMAL;
-            }
-
-            int ret = base.CheckVerBin(fileVersion);
-            if(AppErr.ERR_SETUP_FILE_NORMAL == ret)
+            // The base is not called for 0xFFFD.
+            if (0xFFFD == fileVersion
+                || AppErr.ERR_SETUP_FILE_NORMAL == base.CheckVerBin(fileVersion))
             {
                 return AppErr.ERR_SETUP_FILE_NORMAL;
             }
@@ -68,20 +64,20 @@
         /// Check size of binary file.
         /// </summary>
         /// <param name="len">file size</param>
-        /// <returns>check result</returns>
+        /// <returns>
+        /// ERR_SETUP_FILE_NORMAL if the size is accepted, otherwise
+        /// ERR_SETUP_FILE_SIZE_INVALID, whatever error the base reports
+        /// </returns>
         protected override int CheckSizeBin(int len)
         {
             // Adds 93808 bytes, then defers to the base, which accepts 93288.
-            if (93808 == len)
+            // The base is not called for 93808.
+            if (93808 == len
+                || AppErr.ERR_SETUP_FILE_NORMAL == base.CheckSizeBin(len))
             {
                 return AppErr.ERR_SETUP_FILE_NORMAL;
             }
-            
-            int ret = base.CheckSizeBin(len);
-            if (AppErr.ERR_SETUP_FILE_NORMAL == ret)
-            {
-                return AppErr.ERR_SETUP_FILE_NORMAL;
-            }
+
             return AppErr.ERR_SETUP_FILE_SIZE_INVALID;
         }
         #endregion
